The story spawner picks a random point from its list without looking at where its earlier enemies are. With more than one enemy alive, a new one can appear on top of another that has not moved away, and a spawner with a single point stacks them every time. Level designers should be able to set, per spawner, how much room a point needs from that spawner's living enemies. Points without that room are passed over, and if none has it the spawn waits until one does. Spawners that leave the setting alone must behave exactly as they do now.

While active, the spawner decides to spawn on two things only: canStillSpawn() and the timer being below zero. Once both hold, spawnEnemy instantiates a prefab at whatever selectSpawnLocation draws from spawnEnemiesHere. That draw is a plain random index over the array, so nothing in the decision knows where the enemies already alive are standing. If one of them is still on the point that comes up, the new one is created in the same spot.

Two cases show it. Take points (0,0,0) and (10,0,0) with one living enemy at (1,0,0). Today the draw is Range(0, 2), so half the time the new enemy lands one unit from the old one, although the other point is empty. With a single point at (5,2,0) and an enemy that has not moved, the next spawn goes to exactly (5,2,0), and both occupy the same position.

What I want is a per-spawner distance, spawnClearance, which designers set in the inspector like the other public fields. A point is usable when no living enemy of this spawner is nearer than that distance. The default is 0, which means off, so existing scenes that know nothing of the field keep their current behaviour.

The class currently keeps only a number, livingSpawns, and a number cannot tell me where anyone is. So I need the objects themselves, in a list called livingEnemies that gains an entry right where livingSpawns goes up. The list does not replace the counter. I leave livingSpawns as it is because it presumably feeds the living limit, and changing how that limit counts is a different matter from choosing a point.

Removing an enemy from the list is the awkward part. The Died handler receives a StatusEffect, a bool and a DamageType, and none of these says which enemy died. Since each spawn makes its own subscription, I can let that subscription capture its own enemy: an anonymous delegate removes that object from the list and then calls the existing Died method with the same arguments. The count still drops and the cooldown still restarts in one place, and the event's signature, which other code probably relies on, stays untouched.

A simpler alternative would be to remember the last index used and avoid repeating it. That fails as soon as three enemies are alive, does nothing for a single point, and blocks a point whose last enemy left long ago. Marking a point as occupied until its enemy dies errs the other way, because an enemy that has walked across the room would still hold its point. Measuring the real distance at the moment of spawning answers the actual question. A physics overlap test would also do so, but it would depend on colliders and layers that I would have to check for every prefab, and it would react to things that are not this spawner's enemies.

The test goes into the same condition as the two existing ones, last in the chain, as findOpenPoints(). Because && stops early, points are measured only when a spawn is otherwise due. When it returns false, the block that sets spawnTimer to spawnCoolDown is not entered, so the timer remains below zero and the test runs again on the next active frame. The enemy therefore appears as soon as a point opens up, instead of losing a whole cooldown to a failed attempt. The comment above that condition promises the first enemy on the frame after activation, which becomes the earliest possible frame, so its wording has to follow.

With the setting at 0 or less, findOpenPoints assigns spawnEnemiesHere itself to openPoints and returns true. spawnEnemy then passes that same array to selectSpawnLocation, still after drawing the prefab, so the order of random draws and the choice among points are what they are today. Even an empty point array reaches the same indexing as before and is not quietly swallowed. With a positive clearance, an empty array simply never yields an open point, and nothing spawns.

Running the first example with a clearance of 3: the enemy at (1,0,0) is at squared distance 1 from the first point, and 1 is less than 9, so that point is blocked. From the second point the squared distance is 81, so it is clear. openPoints holds only (10,0,0), and the new enemy always goes there. I compare squares to avoid a root per pair, which is safe because this code runs only when the clearance is positive.

In the single-point example with the same clearance, an enemy at (5,2,0) gives 0, so the spawn is held back. At x = 7.9 the squared distance is about 8.41 and the point is still blocked. At x = 8 it is 9, which is not less than 9, so the point counts as clear and the spawn goes ahead. The boundary is therefore inclusive: being exactly the clearance away is enough room. If that enemy dies on the spot instead, it leaves the list, but Died also restarts the cooldown, so the replacement comes after the usual delay.

An enemy may also vanish without Died ever firing, for instance if something destroys its object directly. Reading the transform of a destroyed object would throw, so before measuring I drop every entry that Unity reports as null, walking backwards so that removal does not skip one. I do not lower livingSpawns there. The counter treats such an enemy as alive today, and altering that would change the limit for spawners that never use the new setting.

Waiting can last a long time if an enemy never leaves the only point, so I want the retry to be cheap. The clear points are gathered in a list that is kept and reused, and an array is built from it only when at least one point passes. I considered a maximum wait after which the spawner would ignore the clearance, but that would bring back the stacking the designer asked to avoid. A designer who finds a spawner too quiet can add points or lower the distance.

The measurement uses all three axes. If enemies shift in depth after they appear, that shift counts towards the distance. It probably does not matter for sensible values, but it still has to be checked against the real prefabs, as does whether the root object is the part that moves. Only this spawner's own enemies count, so two spawners sharing a point do not see each other, and neither do the player or enemies placed by hand.

A test should pin down the default first: with clearance 0, spawns use the full point array even when an enemy stands on a point. Then, with clearance 3, it should show that a blocked point is never chosen while another is clear, that a lone blocked point holds the spawn back without restarting the cooldown, and that an enemy exactly 3 units away no longer blocks. Two more cases matter: a death must free the point and still lower the count once, and a destroyed enemy must neither block its point nor cause an exception.

@@ -4,8 +4,11 @@
  * so a death lowers the living count and restarts the cooldown. With a LightSensitivity assigned,
  * activity follows its freaked-out state every frame and activateThis is ignored. Otherwise
  * activateThis toggles activity, and reactivating resets the total count.
+ * With spawnClearance above 0, points closer than that to a living enemy of this spawner are
+ * passed over, and the spawn waits while no point is clear.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DMStorySpawner : DMObjectAction
@@ -23,6 +26,14 @@
 	private GameObject checkNext;
 	private int livingSpawns;
 	public LightSensitivity Lighter;
+	// Distance a point needs from every living enemy of this spawner before it is used. 0 turns
+	// the check off, so any point can be picked at any time.
+	public float spawnClearance;
+	private List<GameObject> livingEnemies = new List<GameObject>();
+	// Reused between checks, since a blocked spawner checks its points every frame.
+	private List<Vector3> clearPoints = new List<Vector3>();
+	// The points the next spawn picks from, set by findOpenPoints.
+	private Vector3[] openPoints;
 
 	private void Awake()
 	{
@@ -67,8 +78,9 @@
 		if (currentlyActive)
 		{
 			// A spawn needs the timer below zero, so after activation sets it to 0 the first enemy
-			// appears on the following frame.
-			if (canStillSpawn() && spawnTimer < 0f)
+			// appears on the following frame at the earliest. While every point is blocked the timer
+			// stays below zero, so the points are checked again each frame.
+			if (canStillSpawn() && spawnTimer < 0f && findOpenPoints())
 			{
 				spawnTimer = spawnCoolDown;
 				spawnEnemy();
@@ -82,14 +94,20 @@
 
 	private void spawnEnemy()
 	{
-		GameObject gameObject = UnityEngine.Object.Instantiate(spawnableEnemies[UnityEngine.Random.Range(0, spawnableEnemies.Length)], selectSpawnLocation(spawnEnemiesHere), Quaternion.identity) as GameObject;
+		GameObject gameObject = UnityEngine.Object.Instantiate(spawnableEnemies[UnityEngine.Random.Range(0, spawnableEnemies.Length)], selectSpawnLocation(openPoints), Quaternion.identity) as GameObject;
 		livingSpawns++;
+		livingEnemies.Add(gameObject);
 		spawnedSoFar++;
 		// Each enemy prefab needs deathBehaviourEntity, DMObjectAccess and DamageableEntity
 		// components, or these lines throw.
 		gameObject.GetComponent<deathBehaviourEntity>().SaveDeath = false;
 		gameObject.GetComponent<DMObjectAccess>().InteractiveSet(true, true);
-		gameObject.GetComponent<DamageableEntity>().Died += Died;
+		// Died does not tell which enemy it came from, so each subscription remembers its own.
+		gameObject.GetComponent<DamageableEntity>().Died += delegate(StatusEffect effects, bool explosive, DamageType type)
+		{
+			livingEnemies.Remove(gameObject);
+			Died(effects, explosive, type);
+		};
 	}
 
 	private Vector3 selectSpawnLocation(Vector3[] locations)
@@ -99,6 +117,58 @@
 			return locations[0];
 		}
 		return locations[UnityEngine.Random.Range(0, locations.Length)];
+	}
+
+	// Sets openPoints for the next spawn. Returns false when spawnClearance leaves no point to use.
+	private bool findOpenPoints()
+	{
+		if (spawnClearance <= 0f)
+		{
+			openPoints = spawnEnemiesHere;
+			return true;
+		}
+		forgetDestroyedEnemies();
+		clearPoints.Clear();
+		for (int i = 0; i < spawnEnemiesHere.Length; i++)
+		{
+			if (isPointClear(spawnEnemiesHere[i]))
+			{
+				clearPoints.Add(spawnEnemiesHere[i]);
+			}
+		}
+		if (clearPoints.Count == 0)
+		{
+			return false;
+		}
+		openPoints = clearPoints.ToArray();
+		return true;
+	}
+
+	// An enemy exactly spawnClearance away leaves the point clear.
+	private bool isPointClear(Vector3 point)
+	{
+		for (int i = 0; i < livingEnemies.Count; i++)
+		{
+			Vector3 offset = livingEnemies[i].transform.position - point;
+			if (offset.sqrMagnitude < spawnClearance * spawnClearance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Enemies destroyed without a Died event have no position left to measure. They still count
+	// in livingSpawns.
+	private void forgetDestroyedEnemies()
+	{
+		for (int i = livingEnemies.Count - 1; i >= 0; i--)
+		{
+			if (livingEnemies[i] == null)
+			{
+				livingEnemies.RemoveAt(i);
+			}
+		}
 	}
 
 	private void Died(StatusEffect effects, bool explosive, DamageType type)
